The New Game tests promise that the picked team and the unlocked progress carry into the saved run, but they hardly look once the program has been started again. After Continue only the leader's name is checked, and that is Marco. A lost second member, ammo count or ability would go unnoticed. Enemy kills are never followed through a restart.

Check that the whole team comes back after a restart, including a team without Marco. Check also that an unlocked kit and unlocked enemies survive being saved and loaded. Every existing check must stay.

The weak point is what happens after the restart in the Job7 test. Before it, the lines check the second member's special ammo of 20 and the first member's abilities, "Grenade", "Ammo Pack" and "Thick Armor". Then the run is left with Back, the program is restarted, Continue is pressed, and the only thing asserted is that the screen has "Driver:" followed by "Marco". Everything checked in such detail a moment earlier is never read again from what was loaded.

Consider a save that writes the first member correctly and drops the second. Under the present lines the restart still offers Continue, the screen still names Marco as driver, and the test passes. The same holds if Eri comes back with 0 special ammo instead of 20, or if Marco comes back with "Grenade" alone. Each of those is a broken save that a player would notice at once and that this test accepts.

The cure is to read the team the same way on both sides of the restart and compare the two readings. I want one text per member holding the name, the special weapon's ammo and the abilities in stored order. For the second member that text begins "Eri: 20 [", so a lost ammo count gives "Eri: 0 [" and the comparison fails with both texts in the message. Strings also settle a subtle matter: they are built at once, so the earlier reading cannot change along with the party object it came from.

That is why I don't simply keep the `PartySaveData` variable and compare it later. The restart probably replaces or refills the shared objects, and I should not lean on which of the two it does. `Team` therefore fetches the party from the session's host each time it is called, and after Continue it reads whatever the program is then using.

The alternative is to repeat the literal assertions after the restart. It would work for Job7, but the values would stand twice, and every other test wanting the same assurance would need its own copy. Comparing against the state before the restart says exactly what is meant: continuing changes nothing. The literal checks that come before the restart stay, so the starting point is still pinned to real values and two equally wrong readings don't slip through there.

The order of steps needs care. In Job7 the team has to be read before Back is pressed, because I can't be sure the party is still filled in on the title screen. So `AssertContinuesWith` takes the earlier reading as an argument instead of making it itself. Job6 restarts straight from the run without Back, and there the argument is evaluated before the helper restarts, which gives the same order. The helper also checks that the title screen offers Continue, so Job6 gains that check and Job7 keeps it.

Job6 is worth including because it goes on at Hard, while Job7 does not change the difficulty. Its lines after Continue look at the difficulty's name; with the helper they also confirm that the team started at Hard is the team that continues. The comparison costs one line there, and the difficulty assertion that follows is untouched.

There is a second blind spot in the choice of leader. The check after the restart expects Marco, and a loader that fell back to a default character would quite likely produce Marco as well. A team consisting only of Eri removes that coincidence: she is entry 1 of the Characters list, so the driver on the screen, the first name in the party and the 20 special ammo all have to come from the pick. After Back and a restart the screen must still say Eri, where a fallback would say Marco and fail.

Saving is the next thing to sort out. `WinARunAtNormal` adds the win, runs `SaveAll` to the end on the host's flow and restarts, all in one method. Other progress cannot use that path without also winning a run. Splitting the last three steps into `SaveAndRestart` leaves `WinARunAtNormal` doing the same things in the same order, and lets a kit unlock or kills take the same route to disk and back.

For the kit, the new test starts from Marco's Veteran being for sale at 1000 credits, unlocks it through `MacroData`, saves, restarts and opens New Game again. The row must read "(unlocked)" instead of the price. I check the price first on purpose: without it, a kit that was free from the beginning would satisfy the test. If the unlock lives only in memory, the row after the restart goes back to "1000 credits" and the test fails there.

A lock that reads correctly is only half of it, so the test also moves on twice with Next to Veteran, joins and starts. The party should then hold 20 special ammo and the "Medic" ability. I take both from how the kit is presented, and I assume the shotgun sits in the slot called "special" and that the ability's stored id equals its name, as it does for "Grenade". That is still to be confirmed when the test is run. I use a containment check for the ability, since the difficulty probably adds its own after the kit's.

The enemies test has a similar gap. It adds ten kills of "Rebel Soldier", leaves and continues, and finds "Big Shiee". The exact list compared just before filters out every `BossSheet`, so if "Big Shiee" is a boss, nothing shows that it was absent earlier. The comment says the kills take effect once the run is left and continued, so asserting its absence right after the kills are added states that rule and makes the later check mean something.

Afterwards I keep the names that are unlocked, go Back, save, restart and Continue, and expect the same names in the same order. Today, kills that never reach the disk pass, because the program is not restarted after they are added. With the new lines such a loss leaves "Big Shiee" out of the second list. The context is fetched again through `Wiring.Shared` after the restart, for the same reason as the party, and comparing the whole list also catches an enemy that appears from nowhere.

What remains fixed is as important as what is new. No existing assertion goes away, the names of the existing tests stay, and no new import is needed, since `System.Linq` covers the array work and `string.Join` is on `string` itself. The opening comment should say that the team is compared across a restart, because that becomes part of what these tests are for. If any new check fails on its first run, the thing to look at is the saving and loading it exercises, not a looser comparison.

@@ -4,7 +4,8 @@
  * that a picker depends on, such as a won run, an unlocked kit or enemy kills, is written into
  * shared stat objects. Where the test needs it to persist, it is then saved and reloaded through a
  * restart. The locks are read back from the rendered screen, and the results from the save data
- * and from shared references.
+ * and from shared references. A run that is continued after a restart is compared with the run
+ * that was left: every member of the team, not only the leader, has to come back unchanged.
  */
 using System.Linq;
 using PlayerRun.Host;
@@ -27,17 +28,46 @@
         private static string[] Abilities(PartySaveData party, int index) =>
             Enumerable.Range(0, party.AbilitiesCount(index)).Select(i => party.GetAbilityId(index, i)).ToArray();
 
+        /// <summary>
+        /// The first members of the current party, one text each: name, ammo of the special weapon
+        /// and abilities. The texts are built at once, so they can be kept across a restart.
+        /// </summary>
+        private static string[] Team(Session player, int members)
+        {
+            PartySaveData party = player.Host.Scene.Assets.Party;
+            return Enumerable.Range(0, members)
+                .Select(i => party.GetCharacter(i).name + ": " + party.GetWeaponData(i, "special").ammo
+                    + " [" + string.Join(", ", Abilities(party, i)) + "]")
+                .ToArray();
+        }
+
+        /// <summary>Restarts the program and continues the run, which must go on with the given team and its leader.</summary>
+        private static void AssertContinuesWith(Session player, string[] team)
+        {
+            Assert.Contains("[Continue]\n", player.Restart().Screen);
+            player.Do("press Continue");
+            Assert.Equal(team, Team(player, team.Length));
+            string leader = player.Host.Scene.Assets.Party.GetCharacter(0).name;
+            Assert.Contains("Driver:\n  " + leader + "\n", player.Screen);
+        }
+
+        /// <summary>Writes all progress to disk, then starts the program again so that it loads it.</summary>
+        private static void SaveAndRestart(Session player)
+        {
+            // SaveAll is a coroutine, so it is started on the host's flow and RunUntilIdle lets it
+            // finish; only then does the restarted host find the progress on disk.
+            player.Host.Flow.StartCoroutine(player.Host.Scene.Assets.Save.SaveAll());
+            player.Host.RunUntilIdle();
+            player.Restart();
+        }
+
         /// <summary>A run won at the first difficulty, saved as the end of a run saves it; the program started again loads it.</summary>
         private static void WinARunAtNormal(Session player)
         {
             GameContent content = player.Host.Scene.Content;
             // Adds one RunWon count to the stats of difficulty 0 (Normal).
             Wiring.Shared<DifficultyStatTable>().AddStat(content.AllDifficulties.Get(0), content.RunWon, 1);
-            // SaveAll is a coroutine, so it is started on the host's flow and RunUntilIdle lets it
-            // finish; only then does the restarted host find the win on disk.
-            player.Host.Flow.StartCoroutine(player.Host.Scene.Assets.Save.SaveAll());
-            player.Host.RunUntilIdle();
-            player.Restart();
+            SaveAndRestart(player);
         }
 
         [Fact]
@@ -62,7 +92,7 @@
 
             // The run's difficulty is saved with it: Continue after a restart goes on at Hard, whose first room holds no prisoner.
             player.Do("press Join", "press Start");
-            player.Restart().Do("press Continue");
+            AssertContinuesWith(player, Team(player, 1));
             // The ?. makes a difficulty that is missing after the restart fail the comparison
             // instead of throwing.
             Assert.Equal("Hard", Wiring.Shared<DifficultySettingReference>().Object?.name);
@@ -99,11 +129,30 @@
             Assert.Equal(new[] { "Grenade", "Ammo Pack", "Thick Armor" }, Abilities(party, 0)); // the kit's, then Normal's
 
             // Back leaves the run in progress, and after a restart the title screen offers
-            // Continue for it.
+            // Continue for it. Both members come back with their ammo and abilities.
+            string[] team = Team(player, 2);
             player.Do("press Back");
-            Assert.Contains("[Continue]\n", player.Restart().Screen);
-            player.Do("press Continue");
+            AssertContinuesWith(player, team);
             Assert.Contains("Driver:\n  Marco\n", player.Screen);
+        }
+
+        [Fact]
+        public void ATeamWithoutMarcoIsLedByItsOwnFirst_AlsoAfterARestart()
+        {
+            var player = new Session();
+            // Eri is not the first character listed, so a run that falls back to a default leader
+            // is noticed here.
+            player.Do("press NewGame", "pick Characters 1", "press Join", "press Start");
+            player.AssertState("WaySelection");
+            Assert.Contains("Driver:\n  Eri\n", player.Screen);
+            PartySaveData party = player.Host.Scene.Assets.Party;
+            Assert.Equal("Eri", party.GetCharacter(0).name);
+            Assert.Equal(20, party.GetWeaponData(0, "special").ammo);
+
+            string[] team = Team(player, 1);
+            player.Do("press Back");
+            AssertContinuesWith(player, team);
+            Assert.Contains("Driver:\n  Eri\n", player.Screen);
         }
 
         [Fact]
@@ -127,6 +176,26 @@
         }
 
         [Fact]
+        public void AnUnlockedKitStaysUnlockedAfterARestart_AndGoesIntoTheRun()
+        {
+            var player = new Session();
+            player.Do("press NewGame");
+            Assert.Contains("  Veteran\n  kit 2\n  1000 credits\n", player.Screen);
+            Wiring.Shared<MacroData>().AdminSetStartingKitIsUnlock("Marco", 2, true);
+            SaveAndRestart(player);
+
+            player.Do("press NewGame");
+            Assert.Contains("  Veteran\n  kit 2\n  (unlocked)\n", player.Screen);
+            // Assault, Demolition, Veteran: two steps from the first kit.
+            Assert.Contains("  Veteran\n  For the seasoned\n", player.Do("press Next", "press Next"));
+            player.Do("press Join", "press Start");
+            PartySaveData party = player.Host.Scene.Assets.Party;
+            Assert.Equal(20, party.GetWeaponData(0, "special").ammo); // the kit's shotgun
+            Assert.Contains("Medic", Abilities(party, 0));
+            AssertContinuesWith(player, Team(player, 1));
+        }
+
+        [Fact]
         public void TheDifficultyGivesItsAbilities_EnemiesUnlockByDifficultyAndKills()
         {
             var player = new Session();
@@ -143,8 +212,16 @@
 
             Wiring.Shared<MacroData>().AddEnemyKills("Rebel Soldier", 10);
             // The kills take effect once the run is left and continued again.
+            Assert.DoesNotContain("Big Shiee", enemies.GetValue.Select(e => e.name));
             player.Do("press Back", "press Continue");
-            Assert.Contains("Big Shiee", enemies.GetValue.Select(e => e.name));
+            string[] unlocked = enemies.GetValue.Select(e => e.name).ToArray();
+            Assert.Contains("Big Shiee", unlocked);
+
+            // The kills are saved progress: the restarted program unlocks the same enemies.
+            player.Do("press Back");
+            SaveAndRestart(player);
+            player.Do("press Continue");
+            Assert.Equal(unlocked, Wiring.Shared<UnlockedEnemiesContext>().GetValue.Select(e => e.name));
         }
     }
 }
